An entity wrapper keeps only its visibility state. Every other setting is sent once to the engine entity and then forgotten: light influence mask, shadow flags, far clip distance, sorting key and lightmap granularity. If the engine lets go of the entity, the wrapper goes dead and cannot be brought back with its settings. There is also no way to switch the model after construction or to ask which model is in use.

The wrapper should remember everything it was told and be able to rebuild the engine entity with all of it. Users need three calls: `RecreateEntity`, `SetModel` and `GetModelName`.

The constructor does three things in one go. It turns the object key into an ANSI buffer and a VString and asks the entity container for a new entity. It sets the mesh from the model name. It stores the resulting pointer in a block taken from `VBaseAlloc_rel`, then calls `UpdateVisibleBitmask`. After that the object is only a thin forwarder. Each setter, such as `SetLightInfluenceBitmask`, `SetCastDynamicShadows`, `SetCastStaticShadows`, `SetFarClipDistance`, `SetPrimarySortingKey` and `SetLightmapGranularity`, checks `GetEntity() != null` and passes the value straight to the engine. If there is no entity, the value is silently dropped. Only visibility has state on the managed side: `m_bVisible` and `m_iVisibleBitmask` are kept and turned into the engine mask by `UpdateVisibleBitmask`.

That asymmetry is the weakness. The pointer lives in an `EntityWeakPointer`, and the name suggests the engine probably clears `value` when it deletes the entity on its side. Once that happens, `GetEntity` returns null and every later setter is a no-op. Nothing can rebuild the entity, because the creation code sits inside the constructor. Even if it could be rebuilt, only the visibility mask would survive. Far clip, shadow flags, sorting key, light influence and lightmap granularity were never stored.

My plan is to make the managed object the source of truth for every setting it exposes, and to split creation out of the constructor so it can run again. The constructor body becomes a single call to a private `CreateEngineEntity`, which holds the creation code unchanged: ANSI key, VString, `CEntityContainer_CreateEntity`, `VString_Free`, `FreeHGlobal`, then `SetMesh`. At the end, instead of `UpdateVisibleBitmask`, it calls a new private `ApplyEntityProperties`. That method first calls `UpdateVisibleBitmask` and then pushes each remembered setting to the engine.

One detail in `CreateEngineEntity` matters. The weak-pointer block is allocated only when `m_pEntityWP` is still null, and on recreation the new entity is written into the existing block. Nothing in this class ever frees that block. Allocating a fresh one on every recreation would leak a block each time, and the first allocation behaves exactly as before. I also update the comments around the block. One now explains the reuse. The other says the settings, not just the mask, would be lost if applied before the block is filled.

For the stored settings I use nullable fields: `UInt32?` for light influence, `Boolean?` for the two shadow flags, `float?` for far clip and lightmap granularity, and `sbyte?` for the sorting key. The alternative is plain fields with engine defaults copied in. But this class does not know those defaults, and pushing a guessed default onto a fresh entity could change how a newly built entity looks. With nullables, `ApplyEntityProperties` only touches what a caller actually set. For a brand-new object every nullable is null, so the constructor ends up doing exactly what it does today: it fills the block and applies the visibility mask. The visibility pair keeps its existing non-nullable form, since it already has defined starting values.

Each of the six setters gains one line that stores its argument before the existing null check. The forwarding code stays the same, so a setter call on a live entity reaches the engine with the same arguments as now, including the `bStatus ? 1 : 0` conversion for dynamic shadows. In `ApplyEntityProperties` the same conversion and the same direct `m_bCastStaticShadows` field write are repeated. I considered having each setter just call `ApplyEntityProperties`. That would resend every setting on every call, which is pointless work and would turn a single far clip change into up to seven engine calls.

The public additions sit right after `SetVisibleBitmask`. `RecreateEntity` returns false and does nothing while `GetEntity()` is non-null. Creating a second entity under the same key while the first still exists would leave the old one orphaned in the container, with no pointer kept to it. When the entity is gone, it runs `CreateEngineEntity` and returns whether an entity exists afterwards. That lets a caller see the case where the container refuses to create one. `SetModel` stores the new name in `m_pStrModelName` and, if an entity exists, calls `VisBaseEntity_cl_SetMesh` with the same ANSI-buffer pattern the constructor uses. The stored name is also what a later `RecreateEntity` uses, so a model switch survives recreation. `GetModelName` returns the stored name.

Should `SetModel` reapply all settings after changing the mesh? Whether `SetMesh` resets per-entity state like lightmap granularity is something I would still have to check in the engine. Calling `ApplyEntityProperties` afterwards is cheap and makes the result the same either way, so I include it. If the mesh change keeps the settings, the calls just write the same values again.

A worked example is the sequence from the sample program: `new EngineInstanceEntity("barrel", modelFile)`, then `SetVisibleBitmask(0xF0)`, then `SetFarClipDistance(500)`. Today this stores `m_iVisibleBitmask = 0xF0`, sends mask 240 to the engine and sends far clip 500 to the engine without keeping it. If the engine then drops the entity, the far clip value is simply lost. With the new lines the same calls reach the engine identically, and `m_fFarClipDistance` holds 500. A later `RecreateEntity()` creates a new "barrel" entity with the same model. It gets mask 240 through `UpdateVisibleBitmask` and far clip 500, and the call returns true if the container produced an entity.

A second example follows the test sequence that ends with `SetVisible(false)` after setting the mask to 0xF0, light influence 3, both shadow flags, far clip 500, sorting key 7 and lightmap granularity 0.25. Recreating after that applies mask 0, because `m_bVisible` is false, while still keeping 0xF0 for a later `SetVisible(true)`. It also applies light influence 3, dynamic shadows 1, static shadows true, far clip 500, sorting key 7 and granularity 0.25. Under the present code none of those except the visibility state could be restored.

For edge cases: if `CreateEntity` fails, `SetMesh` is still called on the result just as the constructor does today. I leave that as it is, since changing it would change the behaviour of the existing missing-model path that the tests cover. `ApplyEntityProperties` returns early when `GetEntity()` is null, so a failed creation does not dereference anything new. The unused `m_pCustomLinkInfo` field stays as it is.

Tests should pin down three things. `RecreateEntity` returns false on a live entity. After a setter and a recreation, the new engine entity carries the remembered value. `SetModel` changes what `GetModelName` returns and is the name used by recreation. Existing calls such as the sample's `SetVisibleBitmask(0xF0)` and `SetFarClipDistance(500)` compile and behave as before.

@@ -22,6 +22,15 @@
 			// narrows it.
 			m_iVisibleBitmask = 0xFFFFFFFF;
 
+			CreateEngineEntity();
+		}
+
+		/// <summary>
+		/// Creates the engine entity from the stored key and model name and applies every
+		/// setting the managed object remembers.
+		/// </summary>
+		unsafe private void CreateEngineEntity()
+		{
 			// The engine takes ANSI strings. The key is copied to an unmanaged buffer, and both
 			// the VString and the buffer are released right after the entity is created.
 			IntPtr pKey = Marshal.StringToHGlobalAnsi(m_pStrObjKey);
@@ -36,12 +45,54 @@
 			Marshal.FreeHGlobal(pModel);
 
 			// The entity pointer is kept in a block from the engine allocator. GetEntity reads
-			// through it and returns null while no block exists.
-			m_pEntityWP = (EntityWeakPointer*)Module1.VBaseAlloc_rel((UInt32)sizeof(EntityWeakPointer));
+			// through it and returns null while no block exists. The block is allocated once and
+			// reused when the entity is recreated, so recreating does not take a new block.
+			if (m_pEntityWP == null)
+			{
+				m_pEntityWP = (EntityWeakPointer*)Module1.VBaseAlloc_rel((UInt32)sizeof(EntityWeakPointer));
+			}
 			m_pEntityWP->value = pEntity;
 			// This must run after the block is filled. Before that, GetEntity returns null and the
-			// mask would not be applied.
+			// settings would not be applied.
+			ApplyEntityProperties();
+		}
+
+		/// <summary>
+		/// Pushes the visibility mask and every setting that was set on this object to the
+		/// engine entity. Settings that were never set are left at the engine's values.
+		/// </summary>
+		unsafe private void ApplyEntityProperties()
+		{
+			VisBaseEntity_cl* pEntity = GetEntity();
+			if (pEntity == null)
+			{
+				return;
+			}
 			UpdateVisibleBitmask();
+			if (m_iLightInfluenceBitmask.HasValue)
+			{
+				Module1.VisBaseEntity_cl_SetLightInfluenceBitmask(pEntity, m_iLightInfluenceBitmask.Value);
+			}
+			if (m_bCastDynamicShadows.HasValue)
+			{
+				Module1.VisBaseEntity_cl_SetCastDynamicShadows(pEntity, m_bCastDynamicShadows.Value ? 1 : 0);
+			}
+			if (m_bCastStaticShadows.HasValue)
+			{
+				pEntity->m_bCastStaticShadows = m_bCastStaticShadows.Value;
+			}
+			if (m_fFarClipDistance.HasValue)
+			{
+				Module1.VisBaseEntity_cl_SetFarClipDistance(pEntity, m_fFarClipDistance.Value);
+			}
+			if (m_iPrimarySortingKey.HasValue)
+			{
+				Module1.VisBaseEntity_cl_SetPrimarySortingKey(pEntity, m_iPrimarySortingKey.Value);
+			}
+			if (m_fLightmapGranularity.HasValue)
+			{
+				Module1.VisBaseEntity_cl_SetLightmapGranularity(pEntity, m_fLightmapGranularity.Value);
+			}
 		}
 
 		public override void SetVisible(bool bStatus)
@@ -70,8 +121,41 @@
 			m_iVisibleBitmask = iMask;
 			UpdateVisibleBitmask();
 		}
+		/// <summary>
+		/// Creates a new engine entity if the engine no longer holds one for this object, and
+		/// applies all remembered settings to it. Returns false without doing anything while the
+		/// entity still exists; otherwise returns whether an entity exists afterwards.
+		/// </summary>
+		unsafe public Boolean RecreateEntity()
+		{
+			if (GetEntity() != null)
+			{
+				return false;
+			}
+			CreateEngineEntity();
+			return GetEntity() != null;
+		}
+		/// <summary>
+		/// Switches the model. The name is also used when the entity is recreated.
+		/// </summary>
+		unsafe public void SetModel(String modelName)
+		{
+			m_pStrModelName = modelName;
+			if (GetEntity() != null)
+			{
+				IntPtr pModel = Marshal.StringToHGlobalAnsi(m_pStrModelName);
+				Module1.VisBaseEntity_cl_SetMesh(GetEntity(), (sbyte*)pModel);
+				Marshal.FreeHGlobal(pModel);
+				ApplyEntityProperties();
+			}
+		}
+		public String GetModelName()
+		{
+			return m_pStrModelName;
+		}
 		unsafe public void SetLightInfluenceBitmask(UInt32 iMask)
 		{
+			m_iLightInfluenceBitmask = iMask;
 			if (GetEntity() != null)
 			{
 				Module1.VisBaseEntity_cl_SetLightInfluenceBitmask(GetEntity(), iMask);
@@ -79,6 +163,7 @@
 		}
 		unsafe public void SetCastDynamicShadows(Boolean bStatus)
 		{
+			m_bCastDynamicShadows = bStatus;
 			if (GetEntity() != null)
 			{
 				Module1.VisBaseEntity_cl_SetCastDynamicShadows(GetEntity(), bStatus ? 1 : 0);
@@ -86,6 +171,7 @@
 		}
 		unsafe public void SetCastStaticShadows(Boolean bStatus)
 		{
+			m_bCastStaticShadows = bStatus;
 			if (GetEntity() != null)
 			{
 				GetEntity()->m_bCastStaticShadows = bStatus;
@@ -93,6 +179,7 @@
 		}
 		unsafe public void SetFarClipDistance(float fDist)
 		{
+			m_fFarClipDistance = fDist;
 			if (GetEntity() != null)
 			{
 				Module1.VisBaseEntity_cl_SetFarClipDistance(GetEntity(), fDist);
@@ -100,6 +187,7 @@
 		}
 		unsafe public void SetPrimarySortingKey(sbyte iValue)
 		{
+			m_iPrimarySortingKey = iValue;
 			if (GetEntity() != null)
 			{				
 				Module1.VisBaseEntity_cl_SetPrimarySortingKey(GetEntity(), iValue);
@@ -107,6 +195,7 @@
 		}
 		unsafe public void SetLightmapGranularity(float fValue)
 		{
+			m_fLightmapGranularity = fValue;
 			if (GetEntity() != null)
 			{
 				Module1.VisBaseEntity_cl_SetLightmapGranularity(GetEntity(), fValue);
@@ -121,6 +210,14 @@
 		UInt32 m_iVisibleBitmask;
 		Boolean m_bVisible;
 
+		// settings remembered for recreation; null means never set, so the engine value stays
+		UInt32? m_iLightInfluenceBitmask;
+		Boolean? m_bCastDynamicShadows;
+		Boolean? m_bCastStaticShadows;
+		float? m_fFarClipDistance;
+		sbyte? m_iPrimarySortingKey;
+		float? m_fLightmapGranularity;
+
 		private String m_pStrObjKey;
 		private String m_pStrModelName;
 	}
